When a localization HTML document is malformed, the converter gives no clue where the problem is. An unsupported tag, a missing font style or a failed style conversion throws a message that does not name the table or row. A data row with only one cell fails with a bare index error. A repeated String ID, or a row with content but no String ID, is accepted without complaint.

Failures should name the table and row, and for cell parsing also the cell, counting from 1. Callers that catch by exception type must keep working. Data rows whose cells are all blank should be skipped. Short rows, empty String IDs and duplicate String IDs should be rejected with a clear message.

Today `ConvertInternal` parses every table into models in a single `Select(ParseTable)` pass. It checks the headers, builds the `PropertyTable`, and then flattens every localization row with `SelectMany(i => i.Rows.Skip(1))`. Each row becomes a key/value pair built from `row.Cells[0].Text` and `cssConverter.Convert(row.Cells[1])`. Once the rows are flattened, nothing downstream knows which table or row it is handling. Errors deep in the cell parsing therefore come out context-free. `SetTextFormatting` throws "Unsupported 'A' element while processing text formatting." and `ReadStyle` throws "Cannot get font-family style information...". On a document with a few hundred rows, the author has to search for the offending text by hand.

The data rows themselves are barely checked. A row with a single cell reaches `row.Cells[1]` and fails with an index exception that says nothing useful. A row whose first cell is blank produces an entry with a blank key. Two rows with the same String ID, in the same table or in different tables, both end up in `LocalizationData`. Downstream the later one probably shadows the earlier, or a dictionary build fails far from the source. None of this is reported where the data is read, and that is the natural place for it.

I want every failure that comes from document content to carry a location. The location uses 1-based numbers as a person editing the table sees them: "Table 2, row 7, cell 2". Row numbers count every `tr` the table element reports, so the header is row 1 and the first data row is row 2. That should match what an editor shows. I also want the data rows validated explicitly.

To do this, the table and row numbers have to travel with the work. For parsing, I change `ParseTable` to take its 1-based table number, supplied through the indexed overload of `Select`. `ParseTableRow` then takes a preformatted location string. Inside `ParseTableRow` I wrap each `ParseTableCell` call in a try/catch that adds ", cell N". That single spot covers both `SetTextFormatting` and `ReadStyle`, because every cell goes through `ParseTableCell`. The other way is to thread indices down into `GetTextFormatting` and `SetTextFormatting` and put them into each `throw`. That would spread location plumbing through static helpers that have no business knowing about tables, and a newly added throw would quietly miss it. Catching at the row level keeps the helpers as they are.

The catch needs care about exception types. `LocalizationResourceProviders` creates the converter and calls `Convert(stream)`, and it may well catch specific types. So the rethrown exception must keep the kind it had. I add a small `WithLocation` helper. It builds a new `ArgumentException` when the original was one, and an `InvalidOperationException` otherwise. It keeps the original as `InnerException` and prefixes the message with the location. A companion `IsContentError` is used as an exception filter, so only those two families are caught. Anything else, such as a null reference from a real bug, passes through untouched with its own stack. One consequence is that a derived type such as `ArgumentOutOfRangeException` comes back as its base `ArgumentException`. A `catch` on the base type still matches, and the original sits in `InnerException`. I accept that.

The conversion loop becomes two nested loops. The outer one runs over `tables` from index 1 and the inner one over each table's `Rows.Skip(1)`, with a running row counter starting at 1 for the header. I keep `Skip` rather than indexing into `Rows`, because `Skip` is the only read access the current code relies on. Each row gets a location from `FormatLocation`, and the same helper produces the prefix used during parsing, so the two agree.

The order of row checks matters. First, a row whose cells are all blank is skipped. Documents exported from word processors often end with an empty row, and rejecting those would break files that convert today. Such a row currently produces an entry with an empty key and empty value, which no code can look up, so dropping it loses nothing real. Next, a row with fewer than two cells throws `InvalidOperationException` naming the count it has. Then a blank `String ID` throws. Finally a duplicate key throws and names both places. I track keys in a `Dictionary<string, string>` with `StringComparer.Ordinal` that maps each key to the location of its first definition. Ordinal matches how keys are compared for exact equality everywhere else here.

The key itself stays exactly `row.Cells[0].Text`, neither trimmed nor normalised. Accepted documents therefore produce byte-for-byte the same keys as before. The call to `cssConverter.Convert` gets the same wrapping as cell parsing. Its location also includes the key, because by then the key is known and is the most searchable thing to report.

The property table gets the same treatment. `new PropertyTable(tables[0])` throws when `DefaultFont`, `BoldFont` or `Language` is missing. I wrap it so the message starts with "Table 1". Whether those throws are `ArgumentException` or `InvalidOperationException` still has to be checked. If they are something else, the filter lets them pass unchanged, so nothing gets worse.

`ValidateDocument` reads `FirstRow.Cells[0]` and `Cells[1]` blindly. An empty table or a one-cell header therefore fails with an index error before the header message can appear. I move the header check into a `ValidateHeader` helper. It first rejects a table whose `RowCount` is zero, then a header with fewer than two cells, then wrong texts. The existing wording "Invalid format of property table header." and "Invalid format of localization table header." stays as the start of the message, followed by the table number and the expected cell texts. The exception type stays `InvalidOperationException`.

For an example, take a second table whose row 7 holds `<a href="...">Open</a>` in its translation cell. Today the conversion throws `ArgumentException` with "Unsupported 'A' element while processing text formatting." It will throw `ArgumentException` with "Table 2, row 7, cell 2: Unsupported 'A' element while processing text formatting.", and the old exception will be the inner one.

For a second example, take String ID "Menu.Open" in row 9 of table 2 and again in row 4 of table 3. Today both pairs land in `LocalizationData`. The new code throws "Table 3, row 4: duplicate 'String ID' 'Menu.Open', first defined at Table 2, row 9.". A table whose last row is `<tr><td></td><td></td></tr>` no longer adds a `{ Key = "", Value = "" }` pair; the row is skipped.

Other code needs little change. The class comment at the top claims every row after the header becomes a pair, which will no longer hold, so I rewrite it to mention skipped blank rows and rejected duplicates. The sizing of `localizationData` from `tables[1].RowCount` stays as a capacity hint. `ParseTableCell`, `GetTextFormatting` and the static helpers keep their behaviour. The `finally` that clears `_currDoc` still runs on every new throw, because all of them happen inside the same try.

Tests should pin down several behaviours. An unsupported tag in a data cell yields an `ArgumentException` whose message starts with the right table, row and cell, and whose `InnerException` carries the original message. A missing font style keeps `InvalidOperationException`. Duplicate keys across tables are rejected and both locations appear. A fully blank trailing row is skipped and the result's length excludes it. A one-cell data row and a row with a blank ID but a translation each throw `InvalidOperationException`. An empty second table reports "Table 2" instead of an index error. A well-formed document still converts to exactly the same pairs, in the same order.

@@ -3,9 +3,11 @@
  * Table, TableRow and TableCell models, where a cell holds one TextRange per text node, with
  * formatting gathered from the enclosing tags and their styles. The first table must be a
  * Property/Value table and becomes a PropertyTable that gives the language and fonts. Each later
- * table must be a String ID/Translation table, and every row after its header becomes one
- * key/value pair whose value is rendered by CssConverter. The parsed document is kept in _currDoc
- * only while a conversion runs.
+ * table must be a String ID/Translation table, and every non-blank row after its header becomes
+ * one key/value pair whose value is rendered by CssConverter. Rows with fewer than two cells, an
+ * empty String ID or a String ID already used earlier are rejected. Errors raised by document
+ * content name the 1-based table, row and, where known, cell. The parsed document is kept in
+ * _currDoc only while a conversion runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,22 @@
                 // or throws.
                 _currDoc = document;
 
-                var tables = document.QuerySelectorAll<IHtmlTableElement>("table").Select(ParseTable).ToArray();
+                var tables = document.QuerySelectorAll<IHtmlTableElement>("table").Select((elem, index) => ParseTable(elem, index + 1)).ToArray();
 
                 ValidateDocument(tables);
 
                 // Building the property table throws if DefaultFont, BoldFont or Language is
-                // missing, which aborts the conversion.
-                var properties = new PropertyTable(tables[0]);
+                // missing, which aborts the conversion. The failure is reported against table 1.
+                PropertyTable properties;
+                try
+                {
+                    properties = new PropertyTable(tables[0]);
+                }
+                catch (Exception ex) when (IsContentError(ex))
+                {
+                    throw WithLocation(ex, "Table 1");
+                }
+
                 var cssConverter = new CssConverter(properties);
 
                 var res = new LocalizationResourceRaw();
@@ -75,13 +86,57 @@
                 // grow it.
                 var localizationData = new List<SerializebleKeyValuePair<string, string>>(tables[1].RowCount);
 
-                // Rows of all localization tables are flattened, skipping each table's header row.
-                // The key is the first cell's text as is, while the second cell goes through style
-                // conversion.
-                foreach (var row in tables.Skip(1).SelectMany(i => i.Rows.Skip(1)))
-                {
-                    var text = cssConverter.Convert(row.Cells[1]);
-                    localizationData.Add(new SerializebleKeyValuePair<string, string>() { Key = row.Cells[0].Text, Value = text });
+                // Location of the row that first defined each key, used to report duplicates.
+                var keyLocations = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                // Rows of all localization tables are processed in document order, skipping each
+                // table's header row and any row whose cells are all blank. The key is the first
+                // cell's text as is, while the second cell goes through style conversion.
+                for (var tableIndex = 1; tableIndex < tables.Length; tableIndex++)
+                {
+                    var rowNumber = 1;
+
+                    foreach (var row in tables[tableIndex].Rows.Skip(1))
+                    {
+                        rowNumber++;
+                        var location = FormatLocation(tableIndex + 1, rowNumber);
+
+                        if (row.Cells.All(c => string.IsNullOrWhiteSpace(c.Text)))
+                        {
+                            continue;
+                        }
+
+                        if (row.Cells.Count < 2)
+                        {
+                            throw new InvalidOperationException($"{location}: localization row must have 'String ID' and 'Translation' cells, but has {row.Cells.Count}.");
+                        }
+
+                        var key = row.Cells[0].Text;
+
+                        if (string.IsNullOrWhiteSpace(key))
+                        {
+                            throw new InvalidOperationException($"{location}: localization row has an empty 'String ID'.");
+                        }
+
+                        if (keyLocations.TryGetValue(key, out var firstLocation))
+                        {
+                            throw new InvalidOperationException($"{location}: duplicate 'String ID' '{key}', first defined at {firstLocation}.");
+                        }
+
+                        keyLocations.Add(key, location);
+
+                        string text;
+                        try
+                        {
+                            text = cssConverter.Convert(row.Cells[1]);
+                        }
+                        catch (Exception ex) when (IsContentError(ex))
+                        {
+                            throw WithLocation(ex, $"{location}, 'String ID' '{key}'");
+                        }
+
+                        localizationData.Add(new SerializebleKeyValuePair<string, string>() { Key = key, Value = text });
+                    }
                 }
 
                 res.LocalizationData = localizationData.ToArray();
@@ -93,30 +148,69 @@
             }
         }
 
-        private Table ParseTable(IHtmlTableElement tableElem)
+        private Table ParseTable(IHtmlTableElement tableElem, int tableNumber)
         {
             var table = new Table();
+            var rowNumber = 0;
 
             foreach (var row in tableElem.Rows)
             {
-                var tableRow = ParseTableRow(row);
+                rowNumber++;
+                var tableRow = ParseTableRow(row, FormatLocation(tableNumber, rowNumber));
                 table.Rows.Add(tableRow);
             }
 
             return table;
         }
 
-        private TableRow ParseTableRow(IHtmlTableRowElement rowElem)
+        private TableRow ParseTableRow(IHtmlTableRowElement rowElem, string location)
         {
             var row = new TableRow();
+            var cellNumber = 0;
 
             foreach (var cell in rowElem.Cells)
             {
-                var tableCell = ParseTableCell(cell);
+                cellNumber++;
+                TableCell tableCell;
+
+                // Formatting and style errors are reported with the cell they come from.
+                try
+                {
+                    tableCell = ParseTableCell(cell);
+                }
+                catch (Exception ex) when (IsContentError(ex))
+                {
+                    throw WithLocation(ex, $"{location}, cell {cellNumber}");
+                }
+
                 row.Cells.Add(tableCell);
             }
 
             return row;
+        }
+
+        private static string FormatLocation(int tableNumber, int rowNumber)
+        {
+            return $"Table {tableNumber}, row {rowNumber}";
+        }
+
+        private static bool IsContentError(Exception ex)
+        {
+            return ex is ArgumentException || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Rebuilds a content error with the location prefixed to its message and the original
+        /// kept as inner exception. ArgumentException stays an ArgumentException, anything else
+        /// becomes an InvalidOperationException, so callers catching either kind still do.
+        /// </summary>
+        private static Exception WithLocation(Exception ex, string location)
+        {
+            var message = $"{location}: {ex.Message}";
+
+            return ex is ArgumentException
+                ? (Exception)new ArgumentException(message, ex)
+                : new InvalidOperationException(message, ex);
         }
 
         private TableCell ParseTableCell(IHtmlTableCellElement cellElem)
@@ -366,19 +460,28 @@
                 throw new InvalidOperationException("HTML document does not have properties and/or localization table[-s].");
             }
 
-            // Headers must match exactly, and only the first two cells of each table's first row
-            // are checked.
-            if (tables[0].FirstRow.Cells[0].Text != "Property" || tables[0].FirstRow.Cells[1].Text != "Value")
-            {
-                throw new InvalidOperationException("Invalid format of property table header.");
-            }
-
-            foreach (var table in tables.Skip(1))
-            {
-                if (table.FirstRow.Cells[0].Text != "String ID" || table.FirstRow.Cells[1].Text != "Translation")
-                {
-                    throw new InvalidOperationException("Invalid format of localization table header.");
-                }
+            ValidateHeader(tables[0], 1, "Property", "Value", "property table");
+
+            for (var k = 1; k < tables.Length; k++)
+            {
+                ValidateHeader(tables[k], k + 1, "String ID", "Translation", "localization table");
+            }
+        }
+
+        private static void ValidateHeader(Table table, int tableNumber, string firstText, string secondText, string kind)
+        {
+            if (table.RowCount == 0)
+            {
+                throw new InvalidOperationException($"Invalid format of {kind} header. Table {tableNumber} has no rows.");
+            }
+
+            // Headers must match exactly, and only the first two cells of the first row are
+            // checked.
+            var cells = table.FirstRow.Cells;
+
+            if (cells.Count < 2 || cells[0].Text != firstText || cells[1].Text != secondText)
+            {
+                throw new InvalidOperationException($"Invalid format of {kind} header. Table {tableNumber} must start with '{firstText}' and '{secondText}' cells.");
             }
         }
     }
